The eight Video rate shaper counters can only be reached under misspelled names: "Prioryty" for Normal and "Prioruty" for Retransmit, while the App counters use "Priority". Anyone binding or reading by name has to remember two different misspellings, and a binding written with the correct spelling silently finds nothing. The Video counters should also be readable under the correct Priority spelling, kept in step with the existing values and announced through change notification under that name. Existing names, values and the current mapping into the model must keep working exactly as today.

The class is a plain store of sixteen uint counters with change notification. Each setter compares the new value with its field, returns early when they are equal, and otherwise stores the value and passes a lambda naming the property to RaisedPropertyChanged. There is no other logic, so the whole public surface is the sixteen property names. Those names are where the awkwardness lies.

The App counters are spelled consistently with "Priority". The Video counters are not. The Normal group is spelled "Prioryty" (DelayVideoPriorytyNormal, NumFramesVideoPriorytyNormal and the rest) and the Retransmit group is spelled "Prioruty" (DelayVideoPriorutyRetransmit and its siblings). The file's own comments already warn that anything binding by name must use these spellings as written, and that a binding written with the wrong one finds no property. A warning in a comment does nothing for someone typing a binding path against the correct word, and with three spellings in one class that mistake is easy to make.

Renaming the public properties is not an option. The conference controller reads every Video counter by its current misspelled name, and the wrapper fills the model through Mapper.Map from a request type, which probably matches members by name. If I renamed DelayVideoPriorytyNormal, the controller would stop compiling and the mapping would probably stop filling that counter without any error. So the misspelled names stay, with the same getters, setters and early-return behaviour.

What I add instead is a correctly spelled twin for each of the eight Video counters: DelayVideoPriorityNormal, NumFramesVideoPriorityNormal, NumPacketsVideoPriorityNormal, NumDroppedVideoPriorityNormal, and the four Retransmit ones spelled DelayVideoPriorityRetransmit and so on. Each twin reads the same backing field as its misspelled partner, so the two can never disagree. There is no second field to keep in sync.

I make the twins read-only on purpose. If they had setters, the mapping would probably treat them as destination members in their own right. The request type most likely has no member with the correct spelling, so a configuration check would report them as unmapped. With only a getter, the mapping probably skips them, and the only way to change a Video counter remains the existing setter. Callers today pass values only through the old names, so nothing they do changes. A writable twin would also create two writers for one value, and the file has no reason to want that.

Notification has to cover both names. If only the old name were announced, a view bound to DelayVideoPriorityNormal would show the first value and never refresh. That would be worse than no twin at all, because it would look correct until the data moved. Each of the eight Video setters therefore raises RaisedPropertyChanged twice after storing the value: once with the existing name, exactly as now, and once with the twin's name. Both lambdas name real properties, so the compiler still checks the reported names, which is the point of the existing lambda style. The early return comes before both calls, so an unchanged value still reports nothing under either name.

I also rename the eight private Video fields to the Priority spelling, for example _delayVideoPriorityNormal and _numPacketsVideoPriorityRetransmit. They are private, so no other code depends on them. With the rename, the storage carries the correct name, and the misspelled properties become thin historical names over correctly spelled data instead of spreading the typo into the internals. This touches the field declarations and the get, comparison and assignment lines of each Video property. The App fields and properties keep their names and bodies, since they are already spelled correctly.

I keep the field and property order as it is. The existing comment notes that the order does not match and has no effect. Each twin goes directly after its misspelled partner, so anyone reading either one sees the pairing at once.

Several comments become false and need mending. The file header says each setter passes a lambda naming the property, which no longer covers the Video setters that name two. The field comment says the Video fields are spelled Prioryty and Prioruty and that bindings must use those spellings. The summary on DelayVideoPriorutyRetransmit says a binding written with the other spelling finds no property. The note inside the NumPacketsVideoPriorutyRetransmit setter says clearing all counters reports each counter that was not already 0; for Video counters that now means two reports. I rewrite each of these to describe the new behaviour and otherwise leave the comments as they are.

An example makes this concrete. Say DelayVideoPriorytyNormal holds 0 and the mapping sets it to 40. Today the field becomes 40 and one notification names DelayVideoPriorytyNormal. After the change the field (now _delayVideoPriorityNormal) becomes 40, the same notification goes out, a second one names DelayVideoPriorityNormal, and both getters return 40. If the next reading sets 40 again, the setter returns early in both versions and nothing is reported. For an App counter such as DelayAppPriorityNormal moving from 12 to 13, nothing changes: one notification, one name.

A second example covers the Retransmit group. Setting NumDroppedVideoPriorutyRetransmit from 3 to 5 today stores 5 and reports NumDroppedVideoPriorutyRetransmit. Afterwards it stores 5 and reports NumDroppedVideoPriorutyRetransmit and then NumDroppedVideoPriorityRetransmit, and NumDroppedVideoPriorityRetransmit reads 5. A listener that counts events for a full refresh of all sixteen counters will see up to twenty-four notifications instead of up to sixteen: one per moved App counter and two per moved Video counter. That is the only difference an existing listener can notice. Listeners that filter by property name, which is the usual pattern, see exactly what they saw before for the names they already know.

There are few edge cases in a class like this. The uint range, the starting value of 0 and the lack of any cross-check between dropped, packet and frame counts all stay as they are. The twins have no setter, so they cannot introduce new validation or conversion paths. The order of the two notifications is fixed, old name first, so a listener that reacts to the old name sees the same sequence position it always had.

A test should pin down four things. Setting each Video counter through its existing name makes the twin return the same value. A change raises exactly two notifications carrying the two expected names. Setting the same value again raises none. App counters still raise exactly one. A further check that the twins have no public setter would guard the mapping concern against someone later making them writable. Whether the mapping configuration is actually validated somewhere still has to be checked, but read-only twins are safe either way.

@@ -5,6 +5,10 @@
  * is unchanged, otherwise it stores the value and passes a lambda naming the property to
  * RaisedPropertyChanged. A caller that refreshes every counter from a new reading therefore causes
  * a report only for the counters that moved.
+ *
+ * The Video counters keep their historical Prioryty (Normal) and Prioruty (Retransmit) names, and
+ * each also has a read-only twin spelled Priority that reads the same field. A Video setter
+ * reports the change under both names, the historical one first.
  */
 using System;
 
@@ -27,24 +31,25 @@
         /// </summary>
         private uint _delayAppPriorityNormal;
         /// <summary>
-        /// Video fields are spelled Prioryty for Normal and Prioruty for Retransmit; the property
-        /// names carry the same spellings, so anything binding by name must use them as written.
-        /// </summary>
-        private uint _delayVideoPriorytyNormal;
+        /// Video fields use the Priority spelling. The public Video counters keep their historical
+        /// Prioryty (Normal) and Prioruty (Retransmit) names for existing callers, and each has a
+        /// read-only twin spelled Priority that reads the same field, so a binding may use either.
+        /// </summary>
+        private uint _delayVideoPriorityNormal;
         private uint _delayAppPriorityRetransmit;
         private uint _numFramesAppPriorityNormal;
         private uint _numDroppedAppPriorityNormal;
         private uint _numPacketsAppPriorityNormal;
-        private uint _numFramesVideoPriorytyNormal;
-        private uint _delayVideoPriorutyRetransmit;
-        private uint _numPacketsVideoPriorytyNormal;
-        private uint _numDroppedVideoPriorytyNormal;
+        private uint _numFramesVideoPriorityNormal;
+        private uint _delayVideoPriorityRetransmit;
+        private uint _numPacketsVideoPriorityNormal;
+        private uint _numDroppedVideoPriorityNormal;
         private uint _numFramesAppPriorityRetransmit;
         private uint _numPacketsAppPriorityRetransmit;
         private uint _numDroppedAppPriorityRetransmit;
-        private uint _numFramesVideoPriorutyRetransmit;
-        private uint _numPacketsVideoPriorutyRetransmit;
-        private uint _numDroppedVideoPriorutyRetransmit;
+        private uint _numFramesVideoPriorityRetransmit;
+        private uint _numPacketsVideoPriorityRetransmit;
+        private uint _numDroppedVideoPriorityRetransmit;
 
         #endregion Fields
 
@@ -71,15 +76,25 @@
 
         public uint DelayVideoPriorytyNormal
         {
-            get { return _delayVideoPriorytyNormal; }
-            set
-            {
-                if (_delayVideoPriorytyNormal == value)
-                    return;
-
-                _delayVideoPriorytyNormal = value;
+            get { return _delayVideoPriorityNormal; }
+            set
+            {
+                if (_delayVideoPriorityNormal == value)
+                    return;
+
+                _delayVideoPriorityNormal = value;
                 RaisedPropertyChanged(() => DelayVideoPriorytyNormal);
-            }
+                RaisedPropertyChanged(() => DelayVideoPriorityNormal);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="DelayVideoPriorytyNormal"/>; a change
+        /// made through that setter is reported under both names.
+        /// </summary>
+        public uint DelayVideoPriorityNormal
+        {
+            get { return _delayVideoPriorityNormal; }
         }
 
         public uint NumFramesAppPriorityNormal
@@ -140,58 +155,99 @@
 
         public uint NumFramesVideoPriorytyNormal
         {
-            get { return _numFramesVideoPriorytyNormal; }
-            set
-            {
-                if (_numFramesVideoPriorytyNormal == value)
-                    return;
-
-                _numFramesVideoPriorytyNormal = value;
+            get { return _numFramesVideoPriorityNormal; }
+            set
+            {
+                if (_numFramesVideoPriorityNormal == value)
+                    return;
+
+                _numFramesVideoPriorityNormal = value;
                 RaisedPropertyChanged(() => NumFramesVideoPriorytyNormal);
-            }
-        }
-
-        /// <summary>
-        /// First of the Video Retransmit group, whose names use the Prioruty spelling; a binding
-        /// written with Prioryty here would find no such property.
+                RaisedPropertyChanged(() => NumFramesVideoPriorityNormal);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumFramesVideoPriorytyNormal"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumFramesVideoPriorityNormal
+        {
+            get { return _numFramesVideoPriorityNormal; }
+        }
+
+        /// <summary>
+        /// First of the Video Retransmit group, whose historical names use the Prioruty spelling;
+        /// a binding written with Prioryty here would find no such property, but the Priority
+        /// spelling finds the read-only twin.
         /// </summary>
         public uint DelayVideoPriorutyRetransmit
         {
-            get { return _delayVideoPriorutyRetransmit; }
-            set
-            {
-                if (_delayVideoPriorutyRetransmit == value)
-                    return;
-
-                _delayVideoPriorutyRetransmit = value;
+            get { return _delayVideoPriorityRetransmit; }
+            set
+            {
+                if (_delayVideoPriorityRetransmit == value)
+                    return;
+
+                _delayVideoPriorityRetransmit = value;
                 RaisedPropertyChanged(() => DelayVideoPriorutyRetransmit);
-            }
+                RaisedPropertyChanged(() => DelayVideoPriorityRetransmit);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="DelayVideoPriorutyRetransmit"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint DelayVideoPriorityRetransmit
+        {
+            get { return _delayVideoPriorityRetransmit; }
         }
 
         public uint NumPacketsVideoPriorytyNormal
         {
-            get { return _numPacketsVideoPriorytyNormal; }
-            set
-            {
-                if (_numPacketsVideoPriorytyNormal == value)
-                    return;
-
-                _numPacketsVideoPriorytyNormal = value;
+            get { return _numPacketsVideoPriorityNormal; }
+            set
+            {
+                if (_numPacketsVideoPriorityNormal == value)
+                    return;
+
+                _numPacketsVideoPriorityNormal = value;
                 RaisedPropertyChanged(() => NumPacketsVideoPriorytyNormal);
-            }
+                RaisedPropertyChanged(() => NumPacketsVideoPriorityNormal);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumPacketsVideoPriorytyNormal"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumPacketsVideoPriorityNormal
+        {
+            get { return _numPacketsVideoPriorityNormal; }
         }
 
         public uint NumDroppedVideoPriorytyNormal
         {
-            get { return _numDroppedVideoPriorytyNormal; }
-            set
-            {
-                if (_numDroppedVideoPriorytyNormal == value)
-                    return;
-
-                _numDroppedVideoPriorytyNormal = value;
+            get { return _numDroppedVideoPriorityNormal; }
+            set
+            {
+                if (_numDroppedVideoPriorityNormal == value)
+                    return;
+
+                _numDroppedVideoPriorityNormal = value;
                 RaisedPropertyChanged(() => NumDroppedVideoPriorytyNormal);
-            }
+                RaisedPropertyChanged(() => NumDroppedVideoPriorityNormal);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumDroppedVideoPriorytyNormal"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumDroppedVideoPriorityNormal
+        {
+            get { return _numDroppedVideoPriorityNormal; }
         }
 
         /// <summary>
@@ -238,15 +294,25 @@
 
         public uint NumFramesVideoPriorutyRetransmit
         {
-            get { return _numFramesVideoPriorutyRetransmit; }
-            set
-            {
-                if (_numFramesVideoPriorutyRetransmit == value)
-                    return;
-
-                _numFramesVideoPriorutyRetransmit = value;
+            get { return _numFramesVideoPriorityRetransmit; }
+            set
+            {
+                if (_numFramesVideoPriorityRetransmit == value)
+                    return;
+
+                _numFramesVideoPriorityRetransmit = value;
                 RaisedPropertyChanged(() => NumFramesVideoPriorutyRetransmit);
-            }
+                RaisedPropertyChanged(() => NumFramesVideoPriorityRetransmit);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumFramesVideoPriorutyRetransmit"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumFramesVideoPriorityRetransmit
+        {
+            get { return _numFramesVideoPriorityRetransmit; }
         }
 
         /// <summary>
@@ -255,30 +321,51 @@
         /// </summary>
         public uint NumDroppedVideoPriorutyRetransmit
         {
-            get { return _numDroppedVideoPriorutyRetransmit; }
-            set
-            {
-                if (_numDroppedVideoPriorutyRetransmit == value)
-                    return;
-
-                _numDroppedVideoPriorutyRetransmit = value;
+            get { return _numDroppedVideoPriorityRetransmit; }
+            set
+            {
+                if (_numDroppedVideoPriorityRetransmit == value)
+                    return;
+
+                _numDroppedVideoPriorityRetransmit = value;
                 RaisedPropertyChanged(() => NumDroppedVideoPriorutyRetransmit);
-            }
+                RaisedPropertyChanged(() => NumDroppedVideoPriorityRetransmit);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumDroppedVideoPriorutyRetransmit"/>; a
+        /// change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumDroppedVideoPriorityRetransmit
+        {
+            get { return _numDroppedVideoPriorityRetransmit; }
         }
 
         public uint NumPacketsVideoPriorutyRetransmit
         {
-            get { return _numPacketsVideoPriorutyRetransmit; }
-            set
-            {
-                if (_numPacketsVideoPriorutyRetransmit == value)
-                    return;
-
-                _numPacketsVideoPriorutyRetransmit = value;
+            get { return _numPacketsVideoPriorityRetransmit; }
+            set
+            {
+                if (_numPacketsVideoPriorityRetransmit == value)
+                    return;
+
+                _numPacketsVideoPriorityRetransmit = value;
                 // The class defines no reset, so clearing all counters means setting each property
-                // to 0, which reports each one that was not already 0.
+                // to 0, which reports each one that was not already 0 (Video counters under both
+                // their historical and their Priority names).
                 RaisedPropertyChanged(() => NumPacketsVideoPriorutyRetransmit);
-            }
+                RaisedPropertyChanged(() => NumPacketsVideoPriorityRetransmit);
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled, read-only view of <see cref="NumPacketsVideoPriorutyRetransmit"/>;
+        /// a change made through that setter is reported under both names.
+        /// </summary>
+        public uint NumPacketsVideoPriorityRetransmit
+        {
+            get { return _numPacketsVideoPriorityRetransmit; }
         }
 
         #endregion Properties
